Every reciprocal or division of P192FieldElement2 elements runs its own field inversion, which is normally the most expensive operation in a prime field. Code with many elements to invert, such as a set of projective points being brought to affine form, pays that price once per element. We want to pass a whole list and get all reciprocals, or all quotients of two lists, for about the cost of one inversion plus some multiplications. Results must match the one-at-a-time results in list order, including for zeros, and inputs must stay untouched. Numerator and divisor lists of different lengths should be rejected with an ArgumentException. Existing single-element operations keep their results.

The inversion step appears twice in this class today. Divide takes the divisor's words, runs the two-argument icm.blua on them into a fresh array z, and then multiplies z by this.value with the three-argument icm.blua. For the result to be a quotient, the two-argument call has to produce the reciprocal. Sqrt makes the same two-argument call on this.value and wraps the result, so in spite of its name it returns the reciprocal of the element.

Both methods work on exactly one element, and neither lets several elements share the inversion. A caller with 100 divisors therefore triggers 100 inversions. I have not measured icm, but inverting modulo a 192-bit prime normally costs many multiplications, whether it is done by exponentiation or by a Euclidean algorithm.

The need is realistic for this type. The point code in this program works with P192FieldElement2 coordinates, including z values that it tests with IsOne, and builds x3, y3 and z3 as separate elements. Bringing such points to affine form needs a reciprocal of z for each point, and tables of precomputed points are usually normalised together. I add the field-level operation here and leave any adoption in the point code for later.

The standard remedy is simultaneous inversion. I multiply all the elements together, invert the product once, and then walk backwards to peel off one reciprocal per step. For n non-zero elements this takes one inversion and 3(n - 1) multiplications. With 100 elements that is 297 multiplications in place of 99 of the 100 inversions. With two elements, three multiplications replace one inversion, which should still be a gain.

The work goes into a private method, ReciprocalWordsAll, which returns raw word arrays. Two public static methods sit on top of it. ReciprocalAll wraps each array in an element. DivideAll first multiplies each array in place by the matching numerator, so it needs no second array per quotient. That last multiplication has the same operand order as the one in Divide.

I considered having callers do this themselves with Multiply and Sqrt. It would work, but each intermediate product would then become an element as well as an array, and every caller would have to rediscover the handling of zeros. Working on words inside the class avoids both problems. I also considered changing Divide so that it defers its inversion, but an element would then have to carry a numerator and a denominator, and that would affect every reader of value.

Zeros are the main trap. A single zero in the list makes the shared product zero and destroys the reciprocals of all its neighbours. The forward loop therefore tests each element with kbc.bwud, the same test Twice uses for zero, and keeps zeros out of the product. I do not want to invent a new rule for them either, so a zero goes through the single-element inversion by itself. Whatever that does for zero today, whether it returns a value or throws, the batch does too.

Take the list 2, 0, 4 as an example. Under the present lines a caller needs three separate two-argument icm.blua calls, one per element. Under the new lines the zero is handled alone, and product goes from 2 to 8. One inversion gives 1/8. The last position holds the earlier product 2, so it becomes 2 · 1/8 = 1/4, and inverse becomes 1/8 · 4 = 1/2, which is stored in the first position. That is two inversions in total, and only one would be needed if the zero were not there.

For DivideAll, take numerators 6 and 5 with divisors 2 and 3. The product is 6, its inverse is 1/6, the second reciprocal is 2 · 1/6 = 1/3, and the first is 1/6 · 3 = 1/2. Multiplying by the numerators gives 3 and 5/3 in the field, which are the same values that two Divide calls give today with two inversions.

Aliasing needs care because the uint[] constructor keeps the array it is given. The forward loop parks each running product in the results slot where the reciprocal will end up, and the backward loop overwrites it there. The first running product is just the first non-zero element, so parking its own value array would let the backward loop write into an input. I clone that array instead. All other arrays come from kbc.bwuc(), and no two results share one. Because the inputs are only read, the same element may also appear several times in a list.

The backward loop writes its output over the first operand of the three-argument icm.blua. I chose that form on purpose, because Divide and Twice already call it in the same way. I therefore do not depend on how the helper treats an output array that holds unrelated old words, which I would otherwise have to check.

The inversion would now be needed in four places: Divide, Sqrt, the zero case and the shared product. Two overloads of icm.blua that differ only in argument count are easy to confuse, so I put the two-argument call behind a small private method, ReciprocalWords. Divide and Sqrt make the same calls in the same order as before, so their results do not change. I leave the name Sqrt alone, since it is an override and other code relies on it. The new methods say reciprocal in their names because the class also has an Invert method.

The boundary cases are simple. An empty list, or one made up only of zeros, never creates a product, so the method returns before the shared inversion. A single non-zero element skips the backward loop and gets the inverse directly. DivideAll compares the two counts before any arithmetic and throws ArgumentException when they differ, because ignoring surplus entries would hide a caller's mistake. Parameters are IList, so arrays and lists both work, and that requires importing System.Collections.Generic.

Tests should compare ReciprocalAll with Sqrt and DivideAll with Divide, position by position, using Equals. Good inputs are an empty list, one element, several elements, the modulus minus one, and the same element twice. If the single inversion of zero returns normally, zeros belong at the start, in the middle and at the end as well. Each test should also record ToBigInteger for every input beforehand and check it afterwards, because that is what would expose a missing clone. Word-for-word equality assumes that icm.blua always reduces fully, which is probably so, and the comparison with the single operations would reveal it if not. A last case should check the exception for unequal lengths.

@@ -3,9 +3,13 @@
  * 32-bit words. Each arithmetic method gets a result array from kbc.bwuc(), fills it through the
  * icm helpers and wraps it in a new element, leaving the receiver's field unchanged. Each binary
  * method casts its argument, so operands must be P192FieldElement2 instances.
+ *
+ * ReciprocalAll and DivideAll are static and work on whole lists. All non-zero divisors in a list
+ * share a single field inversion, and the elements passed in are only read.
  */
 using Org.BouncyCastle.Math;
 using System;
+using System.Collections.Generic;
 
 internal sealed class P192FieldElement2 : FormatPartBase
 {
@@ -27,6 +31,7 @@
 
     /// <summary>
     /// Stores the given array by reference, so any later write to that array changes this element.
+    /// Code that builds several elements at once must give each of them an array of its own.
     /// </summary>
     protected internal P192FieldElement2(uint[] x)
     {
@@ -63,15 +68,35 @@
 
     public override FieldElement2 Divide(FieldElement2 x)
     {
-        // The divisor's words are first processed into z on their own, and then z is combined with
-        // this element's words into the same array.
-        uint[] divisor = ((P192FieldElement2)x).value;
-        uint[] z = kbc.bwuc();
-        icm.blua(divisor, z);
+        // The reciprocal of the divisor is computed first and is then multiplied by this
+        // element's words in the same array.
+        uint[] z = P192FieldElement2.ReciprocalWords(((P192FieldElement2)x).value);
         icm.blua(z, this.value, z);
         return new P192FieldElement2(z);
     }
 
+    /// <summary>
+    /// Divides each numerator by the divisor at the same position and returns the quotients in
+    /// that order. Every quotient equals the one that Divide gives for the same pair, but the
+    /// non-zero divisors share one inversion.
+    /// </summary>
+    public static P192FieldElement2[] DivideAll(IList<P192FieldElement2> numerators, IList<P192FieldElement2> divisors)
+    {
+        if (numerators.Count != divisors.Count)
+        {
+            throw new ArgumentException("the number of divisors must match the number of numerators", "divisors");
+        }
+        uint[][] words = P192FieldElement2.ReciprocalWordsAll(divisors);
+        P192FieldElement2[] quotients = new P192FieldElement2[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            uint[] z = words[i];
+            icm.blua(z, numerators[i].value, z);
+            quotients[i] = new P192FieldElement2(z);
+        }
+        return quotients;
+    }
+
     public override FieldElement2 Invert()
     {
         uint[] z = kbc.bwuc();
@@ -88,9 +113,24 @@
 
     public override FieldElement2 Sqrt()
     {
-        uint[] z = kbc.bwuc();
-        icm.blua(this.value, z);
-        return new P192FieldElement2(z);
+        // Despite the method's name, the result is the reciprocal, the same step that Divide
+        // applies to its divisor.
+        return new P192FieldElement2(P192FieldElement2.ReciprocalWords(this.value));
+    }
+
+    /// <summary>
+    /// Returns the reciprocal of every element, in list order. Each result equals the one that
+    /// Sqrt gives for the same element, but the non-zero elements share one inversion.
+    /// </summary>
+    public static P192FieldElement2[] ReciprocalAll(IList<P192FieldElement2> elements)
+    {
+        uint[][] words = P192FieldElement2.ReciprocalWordsAll(elements);
+        P192FieldElement2[] reciprocals = new P192FieldElement2[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            reciprocals[i] = new P192FieldElement2(words[i]);
+        }
+        return reciprocals;
     }
 
     public override FieldElement2 Twice()
@@ -132,6 +172,73 @@
         return new P192FieldElement2(t1);
     }
 
+    /// <summary>
+    /// Runs one field inversion and returns the result in a new array. The icm.blua overload with
+    /// two arguments inverts, while the one with three arguments multiplies.
+    /// </summary>
+    private static uint[] ReciprocalWords(uint[] x)
+    {
+        uint[] z = kbc.bwuc();
+        icm.blua(x, z);
+        return z;
+    }
+
+    /// <summary>
+    /// Returns the words of every element's reciprocal, in list order and each in an array of its
+    /// own. For n non-zero elements this takes one inversion and 3 * (n - 1) multiplications.
+    /// </summary>
+    private static uint[][] ReciprocalWordsAll(IList<P192FieldElement2> elements)
+    {
+        uint[][] results = new uint[elements.Count][];
+        // The first nonZeroCount entries are the list positions of the non-zero elements.
+        int[] positions = new int[results.Length];
+        int nonZeroCount = 0;
+        uint[] product = null;
+        for (int i = 0; i < results.Length; i++)
+        {
+            uint[] x = elements[i].value;
+            if (kbc.bwud(x))
+            {
+                // A zero would make the shared product zero and spoil all other results, so it is
+                // treated exactly as it would be outside a list.
+                results[i] = P192FieldElement2.ReciprocalWords(x);
+                continue;
+            }
+            positions[nonZeroCount] = i;
+            nonZeroCount++;
+            if (product == null)
+            {
+                // Copied because the second loop writes to this array, and the element passed in
+                // must not change.
+                product = (uint[])x.Clone();
+                continue;
+            }
+            // Until the second loop runs, the slot holds the product of all earlier non-zero
+            // elements.
+            results[i] = product;
+            uint[] next = kbc.bwuc();
+            icm.blua(product, x, next);
+            product = next;
+        }
+        if (nonZeroCount == 0)
+        {
+            return results;
+        }
+        uint[] inverse = P192FieldElement2.ReciprocalWords(product);
+        for (int k = nonZeroCount - 1; k > 0; k--)
+        {
+            // Here inverse is the reciprocal of the product of the non-zero elements 0 to k.
+            // Multiplying it by the product of elements 0 to k - 1 leaves the reciprocal of
+            // element k, and multiplying it by element k removes that element from it.
+            int position = positions[k];
+            uint[] z = results[position];
+            icm.blua(z, inverse, z);
+            icm.blua(inverse, elements[position].value, inverse);
+        }
+        results[positions[0]] = inverse;
+        return results;
+    }
+
     public override bool Equals(object obj)
     {
         return this.IsSameValue(obj as P192FieldElement2);
